The export settings can only filter objects from below. MinimalSize drops small objects, but nothing can leave out very large ones, such as site topography or oversized masses that swamp a scene. Please add an optional upper size limit for exported objects.

- By default it should impose no limit, so current exports and every existing caller behave exactly as they do now.
- A negative or not-a-number limit should be refused rather than stored.
- There should be one place that says whether an object of a given size passes both bounds, so callers do not each reimplement the comparison.

Today the settings class has a single size-related setting, MinimalSize, an auto-property with a one-line summary, "Minimal size of object to export". The settings dialog sets it and stores it in the registry. The exporters probably compare each object's size against it on their own. There is no counterpart for the other end of the range, so a user cannot keep huge elements out of an export. The class also offers no shared definition of what "within the size limits" means, so every consumer has to pick its own comparison.

The new setting needs a clear "no limit" value that is also the default. Nothing in this class runs a constructor, and the exportMode field's comment already notes that fields keep their default until a setter runs. A float field left at its default is 0. If 0 means "no upper limit", a fresh ExportSettings, as built by the dialog and the tests, behaves exactly as before, and no constructor is needed. I name that value with an internal constant, NoMaximalSize, so the meaning of zero is written down once rather than implied.

For the shape of the option I follow the field-plus-Get/Set pattern this class already uses for includeLinkedFiles, exportVegetation and exportMode, rather than another auto-property like MinimalSize. The reason is that this value has invalid states. A negative upper bound has no sensible reading, and NaN would make every comparison false. An auto-property would store either silently. So the backing field, maximalSize, is reachable only through GetMaximalSize and SetMaximalSize. The setter throws ArgumentOutOfRangeException for NaN or any value below zero, naming the parameter and carrying the rejected value. The file currently has no using directives, so `using System;` has to go at the top for the exception type.

I considered making SetMaximalSize reject a value smaller than MinimalSize. That would make the result depend on the order in which a caller sets the two values, because MinimalSize stays a plain auto-property that I am not changing. The dialog could easily assign the maximum before the minimum. Instead I leave the two independent and document the consequence on the check method: a positive maximum below MinimalSize lets nothing through. That is honest and predictable, and it keeps MinimalSize's public shape untouched for its existing callers.

The shared check is IsSizeExported(float size), placed after the export-mode accessors at the end of the class. It returns false for a NaN size and false when size is below MinimalSize. Otherwise it returns true if maximalSize equals NoMaximalSize or if size is at most maximalSize. Both bounds are inclusive: an object exactly at MinimalSize or exactly at the maximum is exported. Whether existing callers treat an object exactly at MinimalSize the same way still has to be checked. If one of them uses a strict comparison, it should keep its own logic until it is deliberately moved onto the helper.

The NaN guard on size matters because of the zero default. Without it, a NaN size makes `size < MinimalSize` false, and then the "no limit" branch returns true, so a degenerate bounding box would pass. With the guard it is rejected up front, whether or not a maximum is set.

Some worked values, with MinimalSize at 0.5 and the maximum never set:
- A size of 1000 passes. Under the present code there is no upper filter anyway, so this matches today's behaviour.
- A size of 0.2 fails on the lower bound.
- A size of 0.5 passes.

After SetMaximalSize(100):
- 1000 now fails.
- 50 passes.
- 100 passes.
- 0.2 still fails.

After SetMaximalSize(0.3), with MinimalSize still 0.5, every size fails, as documented. SetMaximalSize(-1) and SetMaximalSize(float.NaN) throw and leave the previous maximum in place, because the assignment comes after the check.

Existing callers see no difference. The checks on ExportContent, GetExportVegetation, GetExportMode, ExportDetail, GetIncludeLinkedFiles, ExportTextures, CollapseMode and ConvertToDummy all read members I am not touching. The dialog's `new ExportSettings()` and its registry writes for MinimalSize, convertToDummy and exportVegetation keep working as they are. No stored setting changes. Persisting the new limit in the registry and adding a control for it in the dialog come later, outside this class. Until then the option is simply unused and harmless. The exporter will probably want to switch its size filtering to IsSizeExported once the dialog exposes the value.

A test should pin down several things:
- A new ExportSettings reports GetMaximalSize() equal to NoMaximalSize.
- With no maximum, IsSizeExported accepts very large sizes and still rejects sizes below MinimalSize.
- Both bounds are inclusive.
- A maximum below MinimalSize rejects everything.
- NaN sizes are rejected.
- SetMaximalSize throws ArgumentOutOfRangeException for -1 and for NaN, and leaves the earlier value unchanged.
- SetMaximalSize(0) restores "no limit".

These fit naturally alongside the existing export tests, which already construct ExportSettings directly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelriRo.Export.Revit
 {
     /// <summary>
@@ -20,11 +22,38 @@
         /// it.
         /// </summary>
         private ExportModeKind exportMode;
+        /// <summary>
+        /// Upper size bound for exported objects; NoMaximalSize means no bound. Only changed
+        /// through SetMaximalSize, which rejects negative and NaN values.
+        /// </summary>
+        private float maximalSize;
 
         /// <summary>
         /// Minimal size of object to export
         /// </summary>
         internal float MinimalSize { get; set; }
+
+        /// <summary>
+        /// Maximal size value meaning that exported objects are not limited from above
+        /// </summary>
+        internal const float NoMaximalSize = 0f;
+
+        /// <summary>
+        /// Maximal size of object to export, NoMaximalSize until SetMaximalSize is called
+        /// </summary>
+        internal float GetMaximalSize()
+        {
+            return maximalSize;
+        }
+
+        internal void SetMaximalSize(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Maximal size must be zero (no limit) or positive.");
+            }
+            maximalSize = value;
+        }
 
         /// <summary>
         /// Defines what will be exported
@@ -86,5 +115,19 @@
         {
             exportMode = value;
         }
+
+        /// <summary>
+        /// Tells whether an object of the given size lies between MinimalSize and the maximal size.
+        /// An object exactly at either bound is exported. When the maximal size is positive but
+        /// below MinimalSize, no object passes. A NaN size never passes.
+        /// </summary>
+        internal bool IsSizeExported(float size)
+        {
+            if (float.IsNaN(size) || size < MinimalSize)
+            {
+                return false;
+            }
+            return maximalSize == NoMaximalSize || size <= maximalSize;
+        }
     }
 }
